The passives that raise Life, SpreadCount and SpreadNumber of C514001 gain a point only every second level, but their tips show just the current value. A player who goes from level 3 to level 4 sees the same 2 and cannot tell whether the upgrade failed, the passive is exhausted, or one more level is needed. The tips of these three should end by saying at which level the next point arrives, and say nothing extra once the cap of 10, 15 or 15 is reached. Values, caps and the BuffDurationTime passive stay as they are.

The three passives I care about all write Mathf.Ceil(this.level / 2f) into C514001, one for Life, one for SpreadCount and one for SpreadNumber. Rounding half the level up means the value moves on odd levels and stands still on even ones. Level 3 gives 1.5 and then 2, and level 4 gives exactly 2 as well. That growth is clearly intended, since the comment beside the Life write spells out this very pair of levels.

The tip does not carry any of that. Each valueTips getter formats a localized string with the name of C514001 and the current value of the passive's own property, and stops there. For Life at level 3 the number is 2, and at level 4 it is 2 again, assuming nothing else boosts the property. The player has spent something on a level and reads an unchanged line, with no sign that level 5 is where the next point comes.

The plainest preview would be the value at the next level, but it answers badly in exactly the awkward case. At level 3 it would announce 2 for level 4, which looks like a bug and still hides where the gain is. What helps is the level that brings the next point. So the tip gets a short ending such as " (Lv.5 +1)", and that ending is the same at levels 3 and 4, because the next point is the same one. Changing the rounding so that every level counts would also remove the puzzle, but it would alter the balance of the skill, and nobody wants that from a tip.

The next level follows from the rounding itself. If the current value is v, then v points cover every level up to two times v, so the next point starts at 2v + 1. At level 3, v is 2 and the result is 5. At level 4, v is still 2 and the result is still 5. At level 5, v becomes 3 and the ending moves on to level 7. No search over levels is needed.

This calculation and the one that writes the property have to agree, or the tip will promise a level that does nothing. I therefore put the rounding in one small static helper, C514001HalfLevelGrowth, and let both PropertyHandle and the tip go through it. The step of two levels lives there as a single constant. An intermediate base class for the three passives is the other obvious home, but skills with names like Skill_C514002 are probably looked up by type somewhere, and I would rather leave their inheritance alone for the sake of one line of text.

The caps need the same care. Life is capped at 10 and the other two at 15, and past the cap a further point should not be advertised. I name each cap as a constant in its own class and use it both for baseValueMax and for the tip. For Life, level 18 gives 9 and the ending names level 19; from level 19 the value is 10 and the ending disappears. For the two spread passives the ending disappears at level 29, where the value is 15. The Life cap turns from 10 into 10f, which is the same number, and the other two passives already assign a float to that member.

I work out the ending from this.level and not from this.K("Life").value. The displayed value may include bonuses from other sources, and feeding it into 2v + 1 would then name the wrong level. Writing the gain as +1 instead of as a new total helps for the same reason: the increase is still one point whatever else is added on top. At level 0 the rounding gives 0 and the ending names level 1, which is right for a passive that has not been learned yet.

The ending goes after the whole localized string rather than into its value argument. The localized text may well put a unit or further words after the number, and a bracket in the middle of the phrase would read poorly. A new localization key would need an entry in the string table for each language, which is outside this change, so I keep to "Lv." and a number, which reads in any of them. An unspecific but short marker seems better than a translated one that might be missing.

BuffDurationTime, the second property in the header comment, rises with every level, so its tip already moves on each upgrade and I leave it out. The header comment says that the tips show the value, which becomes incomplete, so I extend it to cover both the new ending and this exception.

Two things remain to be checked elsewhere. If these passives have a maximum level below the one that reaches the cap, the last tip could name a level that cannot be bought, and the panel that shows valueTips should have room for about ten more characters. A test should pin the written values at levels 1 to 5 as 1, 1, 2, 2, 3, the ending at levels 3 and 4 as Lv.5, and an ending at level 18 but none at level 19 for Life.

@@ -2,9 +2,38 @@
  * Defines four passive skills that each write one value into skill C514001 with SetSkillProperty:
  * Life, BuffDurationTime, SpreadCount and SpreadNumber. In each PropertyHandle, UpdateSkillChange
  * runs first when a role is present, then the value is written, then a cap is set on the passive's
- * own property. Their tips name C514001 with the FIRE colour and show the value.
+ * own property. Their tips name C514001 with the FIRE colour and show the value. Life, SpreadCount
+ * and SpreadNumber gain a point only every second level, so their tips also end with the level that
+ * brings the next point, until the cap is reached. BuffDurationTime rises with every level and has
+ * no such ending.
  */
 using UnityEngine;
+
+// Growth shared by the C514001 passives that gain one point every second level.
+internal static class C514001HalfLevelGrowth
+{
+    private const float LevelsPerPoint = 2f;
+
+    // Dividing by a float keeps the fraction, so Ceil rounds up: level 3 gives 1.5 and then 2, and
+    // level 4 also gives 2.
+    public static float ValueAt(float level)
+    {
+        return Mathf.Ceil(level / LevelsPerPoint);
+    }
+
+    // The ending of a tip: the level that brings the next point, or nothing once max is reached.
+    public static string NextPointTip(float level, float max)
+    {
+        float value = ValueAt(level);
+        if (value >= max)
+        {
+            return string.Empty;
+        }
+        // The current value covers levels up to value * LevelsPerPoint, so level 3 and 4 both name 5.
+        float nextLevel = value * LevelsPerPoint + 1f;
+        return " (Lv." + nextLevel + " +1)";
+    }
+}
 
 public class Skill_C514002 : Skill 
 { 
@@ -19,9 +48,12 @@
 	{
 		get
 		{
-            return Extension.L("Skill_C514002_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("Life").value));
+            return Extension.L("Skill_C514002_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("Life").value))
+                + C514001HalfLevelGrowth.NextPointTip(this.level, LifeMax);
 		}
 	}
+	private const float LifeMax = 10f;
+
 	protected override void PropertyHandle()
 	{
         if (this.role != null)
@@ -29,11 +61,10 @@
             UpdateSkillChange(this.role.skillController);
         }
 
-	    // Dividing by 2f keeps the fraction, so Ceil rounds up: level 3 gives 1.5 and then 2, and
-	    // level 4 also gives 2.
-	    SetSkillProperty("C514001", "Life", Mathf.Ceil(this.level / 2f));
+	    // Half the level, rounded up.
+	    SetSkillProperty("C514001", "Life", C514001HalfLevelGrowth.ValueAt(this.level));
 	    // This cap is on this skill's own Life value.
-	    this.K("Life").baseValueMax = 10;
+	    this.K("Life").baseValueMax = LifeMax;
 	}
 } 
 public class Skill_C514003 : Skill
@@ -78,9 +109,12 @@
     {
         get
         {
-            return Extension.L("Skill_C514004_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("SpreadCount").value));
+            return Extension.L("Skill_C514004_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("SpreadCount").value))
+                + C514001HalfLevelGrowth.NextPointTip(this.level, SpreadCountMax);
         }
     }
+    private const float SpreadCountMax = 15f;
+
     protected override void PropertyHandle()
     {
         if (this.role != null)
@@ -88,10 +122,10 @@
             UpdateSkillChange(this.role.skillController);
         }
         // Like Life, this rounds half the level up, so level 5 writes 3.
-        SetSkillProperty("C514001", "SpreadCount", Mathf.Ceil(this.level / 2f));
+        SetSkillProperty("C514001", "SpreadCount", C514001HalfLevelGrowth.ValueAt(this.level));
 
         // Caps the SpreadCount value at 15.
-        this.K("SpreadCount").baseValueMax = 15f;
+        this.K("SpreadCount").baseValueMax = SpreadCountMax;
     }
 }
 public class Skill_C514005 : Skill
@@ -107,9 +141,12 @@
     {
         get
         {
-            return Extension.L("Skill_C514005_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("SpreadNumber").value));
+            return Extension.L("Skill_C514005_Tip", this.N(Skill_C514001.Name.EC(HurtType.FIRE)), this.SN(this.K("SpreadNumber").value))
+                + C514001HalfLevelGrowth.NextPointTip(this.level, SpreadNumberMax);
         }
     }
+    private const float SpreadNumberMax = 15f;
+
     protected override void PropertyHandle()
     {
         if (this.role != null)
@@ -117,9 +154,9 @@
             UpdateSkillChange(this.role.skillController);
         }
         // Level 1 writes 1, since Ceil(0.5) is 1.
-        SetSkillProperty("C514001", "SpreadNumber", Mathf.Ceil(this.level / 2f));
+        SetSkillProperty("C514001", "SpreadNumber", C514001HalfLevelGrowth.ValueAt(this.level));
 
         // Caps the SpreadNumber value at 15.
-        this.K("SpreadNumber").baseValueMax = 15f;
+        this.K("SpreadNumber").baseValueMax = SpreadNumberMax;
     }
 }
